Simplify how the airbase facility popup prepares its content when it is brought in. OnBringIn currently mixes choosing the displayed level and choosing the shield buff text with filling the page. It also blanks BuffDesc first and may then overwrite it a few lines later, so the rules are hard to follow and easy to break.

Each rule should be readable on its own, and BuffDesc should be set once per bring-in, directly to its final text. The level, title, description and final buff text must stay the same for every facility, including on return to the page.

OnBringIn does several jobs in one run of statements. It settles FacilityId, fetches the facility from the profile, pops an optional "Level" parameter, turns a zero level into one, fills Title and Desc, initialises _detail, and finally decides on BuffDesc. Two of those jobs are real rules with their own conditions: which level to display, and whether the shield buff text applies. Both are spelled out inline with mutable state, so a reader has to get through them to see the simple sequence of the page being filled.

The level rule starts from facilityData, which is a local that only supplies the default for "Level", and then reassigns level when it is zero. The buff rule assigns string.Empty to BuffDesc and then, inside two nested conditions, may assign it again. BuffDesc is backed by a UIBinding.Property, so a shield facility with a built center pushes two values through the binding for one result. The final text is right, but the blank assignment only makes sense with the comment above it, and anyone who moves or drops it brings back stale text on a reused page.

I want each rule to be a private method that returns a value. ResolveDisplayLevel returns the level for the detail view, and ResolveBuffDesc takes the facility type and returns either the localized text or an empty string. OnBringIn then reads as a sequence: settle the id, get the level, fill the strings, initialise the detail, set the buff text. Because ResolveBuffDesc always returns something, the protection against carried-over text comes from its shape and no longer from a separate clearing step.

I considered leaving the level inline and only flattening the nested buff conditions, but that leaves OnBringIn with half the mixture it has now. I also considered Mathf.Max for the level, since it looks shorter. It is not the same rule, though: the present check is exactly level == 0, so a negative value passes through untouched, while a maximum would raise it to one. A refactor should not decide that question, so I keep the equality. The bound properties stay as they are, because their backing names are probably looked up by the binding layer.

Order matters in one place. Param.TryPopGet appears to consume what it reads, so "FacilityId" must still be handled before "Level", and the profile lookup needs the settled FacilityId. Calling ResolveDisplayLevel straight after the IsReturning block preserves both. On a return, FacilityId keeps its value and the level rule runs again as it does today: it uses "Level" if that is still in Param and the stored level otherwise. PopPage_UpgradeFacility opens this page with both "FacilityId" and "Level", and that call needs no change.

Some values make the equivalence concrete. With a stored level of 2 and "Level" passed as 3, the present lines give 3, and the new method returns 3. With a stored level of 0 and no "Level", the default is 0, the present lines raise it to 1, and the new method also returns 1. An explicit "Level" of 0 over a stored level of 4 gives 1 both ways, because the zero check applies after the override. For a shield facility with a built center, BuffDesc today goes to empty and then to the value for "AirbaseCenterShieldBuffDesc"; afterwards it goes straight to that value. With the center unbuilt, or for any other type, it ends up empty in both versions.

The one observable difference is that missing intermediate blank. A listener on the binding sees one assignment per bring-in, which is the intent; whether anything relies on the blank still has to be checked, though I think it unlikely. The center lookup remains behind the shield check through the short-circuiting condition, so other facility types still do not query the center. The comment at the top of the file should also say where the level and the buff text now come from.

A test should pin the level cases above, plus a reused page: bring in a shield facility with a built center, then a different type, and expect BuffDesc to be empty. It should also cover a return to the page without "Level" in Param, expecting the same facility at its stored level, or at 1 when that is zero. Counting assignments to BuffDesc during a single bring-in would fix the one intended change.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one airbase facility in a popup. On each bring-in, OnBringIn resolves which
- * facility to show and what level to display, then fills the bound Title, Desc and BuffDesc
- * strings and initialises the child AirbaseFacilityDetail with that level. The facility id
+ * facility to show, then fills the bound Title, Desc and BuffDesc strings and initialises the
+ * child AirbaseFacilityDetail. The level handed to that child comes from ResolveDisplayLevel and
+ * the buff text from ResolveBuffDesc. The facility id
  * survives a return to the page. The detail view must be found in OnCreate before any bring-in.
  */
 using UnityEngine;
@@ -59,39 +60,41 @@
             _detail = GetComponentInChildren<AirbaseFacilityDetail>();
         }
 
+        /// <summary>
+        /// Level shown in the detail view. An explicit "Level" parameter overrides the stored
+        /// facility level; without one, the profile's current level is used. An unbuilt facility
+        /// reports level 0 but is displayed as level 1, so it still shows first-level values.
+        /// </summary>
+        private int ResolveDisplayLevel()
+        {
+            var storedLevel = ProfileMgr.AirbaseProfile.GetFacility(FacilityId).Level;
+            var level = Param.TryPopGet<int>("Level", storedLevel);
+            return level == 0 ? 1 : level;
+        }
+
         public override void OnBringIn()
         {
             if (!IsReturning)
             {
                 FacilityId = Param.TryPopGet<int>("FacilityId");
             }
-            var facilityData = ProfileMgr.AirbaseProfile.GetFacility(FacilityId);
-            // An explicit "Level" parameter overrides the stored facility level; without one, the
-            // profile's current level is used.
-            var level = Param.TryPopGet<int>("Level", facilityData.Level);
-            // An unbuilt facility reports level 0 but is displayed as level 1, so a facility at
-            // level 0 still shows first-level values in the detail view.
-            if (level == 0)
-            {
-                level = 1;
-            }
+            var level = ResolveDisplayLevel();
             var type = AirbaseFacilityUtils.GetFacilityType(FacilityId);
             Title = AirbaseFacilityUtils.GetFacilityName(FacilityId, type).ToTitleUpper();
             Desc = LocalizeUtils.GetAirbaseFacilityDesc(type);
             _detail.Init(FacilityId, level, AirbaseFacilityAttrState.Buff);
-            // Cleared on every bring-in so that text set for a shield facility does not carry over
-            // when the page is reused for another facility.
-            BuffDesc = string.Empty;
-            // Only the shield facility gets extra buff text, and only once the center facility has
-            // been built.
-            if (type == AirbaseFacilityType.Shield)
-            {
-                var centerData = ProfileMgr.AirbaseProfile.GetFacility(AirbaseFacilityType.Center);
-                if (centerData.IsBuild)
-                {
-                    BuffDesc = LanguageManager.GetValue("AirbaseCenterShieldBuffDesc");
-                }
-            }
+            BuffDesc = ResolveBuffDesc(type);
+        }
+
+        /// <summary>
+        /// Only the shield facility gets extra buff text, and only once the center facility has been
+        /// built. Every other case is empty, so no text carries over when the page is reused.
+        /// </summary>
+        private string ResolveBuffDesc(AirbaseFacilityType type)
+        {
+            var hasShieldBuff = type == AirbaseFacilityType.Shield
+                && ProfileMgr.AirbaseProfile.GetFacility(AirbaseFacilityType.Center).IsBuild;
+            return hasShieldBuff ? LanguageManager.GetValue("AirbaseCenterShieldBuffDesc") : string.Empty;
         }
     }
 }
